The server's debug dump of MessageCenter relay counters only lists players who still have a session at dump time. The handler keeps every player's received and forwarded counts for its whole lifetime, so once someone disconnects their numbers are still held but never printed. Traffic from a player who sent a burst and then dropped, which is often the case worth looking at, disappears from the dump. The dump should also list players who still have counters but no current session, clearly marked as such and in a stable order. The output for connected players must stay exactly as it is today.

Today the dump handler, DebugConsole_OnBeforeDump, walks _sessionManager.GetSessions() and prints each session's PlayerID line. Under it come a "Server Messages Received:" heading and a "Server Messages Forwarded:" heading, each followed by whatever counts are found in the received or forwarded dictionary for that PlayerID. The comment inside the method says outright that counters for players who have left are not shown. Meanwhile the doc comment on IncrementKeyForID says entries are never removed, so counts build up for the handler's whole lifetime. The data is there, and the dump simply never asks for it.

The cause is that the dump is driven by the session list rather than by the counter dictionaries. A player's counters are created the first time a message is received from them or forwarded to them. After that the only path into them is a live session with the same PlayerID. Once the session is gone, nothing reaches those keys again.

Here is a concrete case. Players "A" and "B" are connected, and B sends two messages of some type X. RecordReceive bumps received["B"][X] to 2, and each relay to A bumps forwarded["A"][X] to 2. B then disconnects. Under the present lines the dump prints only "Server PlayerID A:", an empty received section, and a forwarded section with "        X : 2". B's two received messages are invisible, even though received still holds them.

Under the new lines, A's block comes first and is printed exactly as before. After it comes a line "Server players without a session:". Then "Server PlayerID B (no session):", the received heading with "        X : 2" beneath it, and the forwarded heading with nothing under it, because B never had anything forwarded to them.

I considered the alternative the code itself suggests: drive the whole dump from the union of dictionary keys instead of from sessions. That would change the order of the existing output and drop connected players who have no counts at all. Today such a player still gets their header lines, as the method's comment promises. The task asks for connected players to be printed exactly as now. So the session loop stays as the first part of the dump, and departed players are appended after it in a separate, labelled section.

To avoid duplicating the two heading-and-lookup pairs, I pull them into a helper that takes a PlayerID. The session loop and the new departed loop both call it. The text it logs is character for character what the loop logs today, including the four-space indentation of the headings. LogDictionaryForPlayer is unchanged, so the eight-space count lines also stay the same. The only new strings are the section line and the "(no session)" suffix on the per-player header. The suffix keeps a departed player from being mistaken for a connected one when someone skims the log.

Working out who has departed needs the set of PlayerIDs that are live at dump time. I collect them into a HashSet<string> while the session loop runs, so GetSessions() is still called once per dump. The departed IDs are then the union of received.Keys and forwarded.Keys, minus that set.

Dictionary key order is not something to rely on, so I sort the departed IDs with StringComparer.Ordinal. Two dumps with the same counters then produce the same output, and diffs between dumps stay readable. System.Linq is already imported and is used in HandleMessage, so Union, Where, OrderBy and ToList need no new import. StringComparer comes from System, which is also already imported.

If no player has counters without a session, the method returns before printing the section line. A dump taken while everyone is still connected therefore looks exactly as it does now. This matters because the connected-only case is the common one, and I do not want to add a stray header to every dump.

There are a few edge cases. A player who leaves and rejoins with the same PlayerID is treated as current, because the live session's ID is in the set. Their counts keep accumulating under that key and are printed in the session section, the same as today. Two sessions that share a PlayerID are deduplicated by the HashSet, which does not matter for the exclusion test. A player who only ever received forwarded messages and never sent any is picked up through forwarded.Keys, which is why the union is needed rather than just received.Keys.

A null PlayerID is worth a thought. The HashSet accepts null without trouble, and null can never be a key in the counter dictionaries, because IncrementKeyForID's TryGetValue would already have thrown. So the departed list cannot contain null. A live session with a null PlayerID would make the helper's TryGetValue throw, but the current loop's TryGetValue throws in exactly the same situation. That behaviour is unchanged rather than new.

Nothing about the message flow changes. HandleMessage, RecordReceive, RecordForward and IncrementKeyForID keep their logic. The constructor's console hookup and Dispose's unhooking are untouched, and the constructor is still called the same way with a session manager. The handler has no public surface beyond INetworkMessageHandler, IDisposable, its constructor and its two static loggers, and I leave that alone.

Some comments become false and need mending. The file's header comment says the dump prints both sets of counters for every current session, so it should now also mention players without a session. The comment inside the dump method that says departed players are not shown has to be replaced. The doc comment on IncrementKeyForID gains a note that retained counts are still dumped after a player leaves. The summary on the forwarded dictionary gets a short sentence saying that entries outlive the player's session, since that retention is now part of what the dump relies on.

For tests, the case to pin down is the A/B scenario above. After B's session is removed from a fake session manager, the captured GameInfo output should end with the section line, B's "(no session)" header, the received heading with " X : 2", and the forwarded heading with nothing under it. A second case should have everyone still connected and assert that the output has no section line, which guards today's format. A third should have two departed IDs inserted out of order and check that they come out in ordinal order. A fourth should have a departed player who only had messages forwarded to them, to cover the forwarded.Keys half of the union.

@@ -3,8 +3,8 @@
  * Each NetMessageCenterMessage from a client is counted as received for its sender. It is then
  * rewrapped in a new message for each other session, sent, and counted as forwarded for that
  * recipient. If a DebugConsole exists at construction, its OnBeforeDump event prints both sets of
- * counters for every current session through the GameInfo logger, and Dispose unhooks that
- * handler.
+ * counters for every current session through the GameInfo logger, followed by the counters of any
+ * player who no longer has a session, and Dispose unhooks that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// <summary>
         /// Keyed by the recipient's PlayerID, then by message type, holding how many messages of
         /// that type were forwarded to that player; received below is keyed by the sender's
-        /// PlayerID instead.
+        /// PlayerID instead. Both outlive the player's session and are dumped either way.
         /// </summary>
         private Dictionary<string, Dictionary<MessageCenterMessageType, int>> forwarded = new Dictionary<string, Dictionary<MessageCenterMessageType, int>>();
         private Dictionary<string, Dictionary<MessageCenterMessageType, int>> received = new Dictionary<string, Dictionary<MessageCenterMessageType, int>>();
@@ -96,7 +96,8 @@
         /// <summary>
         /// The player's inner dictionary is created on first use, and a missing type starts at 0
         /// before 1 is added. A player's first message of a type gives a count of 1, and the third
-        /// gives 3. Entries are never removed, so counts build up for the handler's whole lifetime.
+        /// gives 3. Entries are never removed, so counts build up for the handler's whole lifetime
+        /// and are still dumped after the player's session is gone.
         /// </summary>
         private void IncrementKeyForID(string playerID, MessageCenterMessageType key, Dictionary<string, Dictionary<MessageCenterMessageType, int>> dictionary)
         {
@@ -117,23 +118,59 @@
 
         private void DebugConsole_OnBeforeDump()
         {
-            // Only sessions that exist at dump time are printed, so counters kept for players who
-            // have left are not shown. The header lines print even when a player has no counts.
+            // Sessions that exist at dump time are printed first, in session order. The header
+            // lines print even when a player has no counts.
+            var currentPlayerIDs = new HashSet<string>();
             foreach (var session in _sessionManager.GetSessions())
             {
+                currentPlayerIDs.Add(session.PlayerID);
                 gameInfoLogger.Log($"Server PlayerID {session.PlayerID}:");
-                gameInfoLogger.Log($"    Server Messages Received:");
-                if (received.TryGetValue(session.PlayerID, out var dictionary))
-                {
-                    LogDictionaryForPlayer(dictionary);
-                }
-                
-                gameInfoLogger.Log($"    Server Messages Forwarded:");
-                if (forwarded.TryGetValue(session.PlayerID, out dictionary))
-                {
-                    LogDictionaryForPlayer(dictionary);
-                }
+                LogCountersForPlayer(session.PlayerID);
             }
+
+            // Counters are kept after a player leaves, so players that still have counts but no
+            // current session are printed afterwards, marked as such, in PlayerID order. Nothing
+            // extra is printed when every counted player is still connected.
+            var departedPlayerIDs = GetPlayerIDsWithoutSession(currentPlayerIDs);
+            if (departedPlayerIDs.Count == 0)
+            {
+                return;
+            }
+
+            gameInfoLogger.Log($"Server players without a session:");
+            foreach (var playerID in departedPlayerIDs)
+            {
+                gameInfoLogger.Log($"Server PlayerID {playerID} (no session):");
+                LogCountersForPlayer(playerID);
+            }
+        }
+
+        private void LogCountersForPlayer(string playerID)
+        {
+            gameInfoLogger.Log($"    Server Messages Received:");
+            if (received.TryGetValue(playerID, out var dictionary))
+            {
+                LogDictionaryForPlayer(dictionary);
+            }
+
+            gameInfoLogger.Log($"    Server Messages Forwarded:");
+            if (forwarded.TryGetValue(playerID, out dictionary))
+            {
+                LogDictionaryForPlayer(dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Player IDs that have received or forwarded counts but are not among the given current
+        /// player IDs, sorted ordinally so repeated dumps list them in the same order.
+        /// </summary>
+        private List<string> GetPlayerIDsWithoutSession(HashSet<string> currentPlayerIDs)
+        {
+            return received.Keys
+                .Union(forwarded.Keys)
+                .Where(id => !currentPlayerIDs.Contains(id))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
         }
 
         private void LogDictionaryForPlayer(Dictionary<MessageCenterMessageType, int> dictionary)
